The four caching option fields of a parameters entity (caching mode, scope, indexes, synonym) are put in front of its own fields by two separate copies of the same code, one for each way of asking for an entity's fields. Each copy spells out the order backwards. Both fill the same cache, so if the copies ever drift, the field list for a path depends on which request comes first. Please have the set and order of these fields stated once, in reading order, and applied identically to both requests. Field lists, order, expiry and the existing public members must stay as they are.

InternalGetFields and GetFields each do the same job when no list is held for a path. They take the provider's fields into a list, check whether the entity is an IParametersEntity, insert four special fields, turn the list into an array and store it under the path in a FieldInfoCacheValue. Only the source of the fields and of the entity differs: one is handed the entity, the other gets it from _entitiesProvider.FromPath. Everything after that point is written out twice.

The duplication matters because both methods write to the same slot, this[path]. If somebody adds a fifth option to one block and forgets the other, nothing fails to compile. The result simply varies: the method that fills the slot first decides what is held for that path. A fault like that comes and goes with call order and is unpleasant to track down.

The order is also harder to read than it should be. Each block inserts at index 0 four times, so the calls run synonym, index, scope, caching while the list comes out as caching, scope, index, synonym. InternalGetFields needs a comment to explain this, and GetFields has the same reversal without the comment. A maintainer who appends a new insert at the bottom of the block puts the new field first in the list, which is probably not what they mean.

Take a parameters entity whose provider returns ID and Name. Today the list grows to synonym, ID, Name, then index goes in front, then scope, then caching, ending as six entries: caching, scope, index, synonym, ID, Name. With the order held in one array and the four fields inserted as a block at index 0, the same input gives the same six entries in the same positions. Only the route there is shorter.

For an entity that is not an IParametersEntity, the same two provider fields come back as two entries, now and afterwards. The type test stays exactly as it is and moves to the shared step. It also covers the case where FromPath yields null: a null is not an IParametersEntity, so no special fields are inserted, and the null is handed to FieldInfoCacheValue just as it is today. I do not want to alter what happens there as a side effect.

For the single statement of the order I choose an array of the existing getters, GetCachingField, GetScopeField, GetIndexField and GetSynonymField. These are public static methods, so other code may well call them, and they have to keep their names and signatures. Listing the getters means a field fetched on its own and the same field inside a full list are made by the same code, and the array reads top to bottom in the order the user sees.

An array of the templates themselves is the other obvious candidate. The trouble is that each template is cloned with its own type argument, for instance Clone<CachingFieldInfo>, so a loop over a common base type would lose that type or need a generic wrapper whose constraints I would have to check against Clone. Keeping the four concrete clone calls where they are avoids the question and keeps each special field's runtime type as it is.

The getters do share two lines, setting Entity and returning the field. I move those into one small helper that accepts an already cloned field. The reason for cloning, that the shared static template must not be altered, currently sits as a comment in the caching getter only, though it holds for all four. It belongs on the helper, phrased as a demand on whoever calls it, because the helper writes to whatever instance it is given.

Another way to remove the duplication would be to let GetFields resolve the entity and then delegate to InternalGetFields. That looks neat but changes which provider method is called: GetFields asks fieldInfoProvider.GetFields(path), and InternalGetFields asks fieldInfoProvider.InternalGetFields(entity). I cannot assume the two are interchangeable, so each method keeps its own call and only the work after it is shared.

The sequence of calls in GetFields deserves care too. At present the provider's fields are read in full by ToList before FromPath runs, so an exception from the provider surfaces before the entity is looked up. If the shared step took a lazy sequence, that reading could slip behind the lookup. I therefore keep ToList in both methods and pass a finished list, which also gives the shared step something it may insert into without touching the provider's own collection.

The shared step also does the storing. FieldInfoTTLInMinutes is read at the moment the value is created, as now, which matters because FieldInfoProvider lets that figure be set through its EntitiesListTTLInMinutes property. The entity goes into the stored value as before, so an entry can still expire once the entity becomes dirty, and the comment saying so moves along with the statement. The returned array is the very one that is stored, which is also today's behaviour.

One detail differs internally: the four clones are made in reading order instead of reversed. Each clone comes from its own template and receives only the entity, so I see no way for a caller to notice. Static initialisation is safe as well, because the array holds references to methods and the templates are touched only when a getter is actually called. The cost is a small temporary array on a miss, which is negligible beside fetching the fields.

A test should pin the outcome from both sides. With a stub provider returning ID and Name for a parameters entity, a fresh cache filled through InternalGetFields and another filled through GetFields should each give six fields, in the order caching, scope, index, synonym, ID, Name, with Entity on the first four set to the entity in question. An ordinary entity should give just the two. It is also worth asking for special fields for two entities in turn and checking that the first set still points at the first entity, since that guards the cloning.

@@ -38,34 +38,52 @@
         static CachingFieldInfo _cachingField = new CachingFieldInfo() { Name = Helper.AddDelimiter(CachingFieldName), Type = typeof(string), Length = 32, Nullable = true, Comment = "Caching mode: ON or empty (default): use or update cache, OFF: do not use cache, <positive integer>: update cache if needed and keep for <integer> minutes, <negative integer>: always update cache, permanent: always update cache, keep 10 years." };
         public static FieldInfo GetCachingField(IEntity entity)
         {
-            // Cloned so that setting Entity does not alter the shared static template.
-            FieldInfo fi = _cachingField.Clone<CachingFieldInfo>();
-            fi.Entity = entity;
-            return fi;
+            return BindToEntity(_cachingField.Clone<CachingFieldInfo>(), entity);
         }
 
         static ScopeFieldInfo _scopeField = new ScopeFieldInfo() { Name = Helper.AddDelimiter(ScopeFieldName), Type = typeof(string), Length = 32, Nullable = true, Comment = "Caching scope: Empty: by user or for all users (chosen by cache rules), User: by user, Global: for all users, Memory: in memory for current session only." };
         public static FieldInfo GetScopeField(IEntity entity)
         {
-            FieldInfo fi = _scopeField.Clone<ScopeFieldInfo>();
-            fi.Entity = entity;
-            return fi;
+            return BindToEntity(_scopeField.Clone<ScopeFieldInfo>(), entity);
         }
 
         static IndexFieldInfo _indexField = new IndexFieldInfo() { Name = Helper.AddDelimiter(IndexFieldName), Type = typeof(string), Length = 4000, Nullable = true, Comment = "Indexes: list of IX(IndexName, <fields>) = Index or UKC(IndexName, <fields>) = Unique Index; e.g.: IX(Index1, ID); UKC(UniqueIndex1, \"Field1\");" };
         public static FieldInfo GetIndexField(IEntity entity)
         {
-            FieldInfo fi = _indexField.Clone<IndexFieldInfo>();
-            fi.Entity = entity;
-            return fi;
+            return BindToEntity(_indexField.Clone<IndexFieldInfo>(), entity);
         }
 
         static SynonymFieldInfo _synonymField = new SynonymFieldInfo() { Name = Helper.AddDelimiter(SynonymFieldName), Type = typeof(string), Length = 256, Nullable = true, Comment = "Synonym for the data table stored in the database." };
         public static FieldInfo GetSynonymField(IEntity entity)
         {
-            FieldInfo fi = _synonymField.Clone<SynonymFieldInfo>();
-            fi.Entity = entity;
-            return fi;
+            return BindToEntity(_synonymField.Clone<SynonymFieldInfo>(), entity);
+        }
+
+        /// <summary>
+        /// The special fields of a parameters entity, in the order in which they precede the
+        /// provider's fields. This is the only place that defines the set and its order.
+        /// </summary>
+        static readonly Func<IEntity, FieldInfo>[] _specialFieldGetters = new Func<IEntity, FieldInfo>[]
+        {
+            GetCachingField,
+            GetScopeField,
+            GetIndexField,
+            GetSynonymField
+        };
+
+        static IFieldInfo[] GetSpecialFields(IEntity entity)
+        {
+            return _specialFieldGetters.Select(getField => (IFieldInfo)getField(entity)).ToArray();
+        }
+
+        /// <summary>
+        /// Expects a clone, never a template: setting Entity on a template would alter the
+        /// instance shared by all entities.
+        /// </summary>
+        static FieldInfo BindToEntity(FieldInfo clonedField, IEntity entity)
+        {
+            clonedField.Entity = entity;
+            return clonedField;
         }
 
         public FieldInfoCache(Provider.ICachingProvider provider, IEntitiesProvider entitiesProvider)
@@ -89,21 +107,8 @@
             if (fields == null)
             {
                 // Copied into a list so the special fields can be inserted.
-                IList<IFieldInfo> ilfi = fieldInfoProvider.InternalGetFields(entity).ToList();
-                if (entity is IParametersEntity)
-                {
-                    // Add special field
-                    ilfi.Insert(0, GetSynonymField(entity));
-                    ilfi.Insert(0, GetIndexField(entity));
-                    ilfi.Insert(0, GetScopeField(entity));
-                    // Each Insert goes to index 0, so the final order is caching, scope, index,
-                    // synonym, then the provider's fields.
-                    ilfi.Insert(0, GetCachingField(entity));
-                }
-                fields = ilfi.ToArray();
-                // Cached together with the entity, so FieldInfoCacheValue can expire the entry
-                // when the entity becomes dirty.
-                this[path] = new FieldInfoCacheValue(fields, FieldInfoTTLInMinutes, entity);
+                List<IFieldInfo> lfi = fieldInfoProvider.InternalGetFields(entity).ToList();
+                fields = CacheFields(path, entity, lfi);
             }
 
             return fields;
@@ -118,17 +123,27 @@
                 // GetFields receives only a path, so the entity is resolved through the entities
                 // provider to decide on the special fields and to track dirtiness.
                 IEntity entity = _entitiesProvider.FromPath(path);
-                if (entity is IParametersEntity)
-                {
-                    // Add special field
-                    lfi.Insert(0, GetSynonymField(entity));
-                    lfi.Insert(0, GetIndexField(entity));
-                    lfi.Insert(0, GetScopeField(entity));
-                    lfi.Insert(0, GetCachingField(entity));
-                }
-                fields = lfi.ToArray();
-                this[path] = new FieldInfoCacheValue(fields, FieldInfoTTLInMinutes, entity);
+                fields = CacheFields(path, entity, lfi);
             }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the special fields in front of the provider's fields if the entity is a parameters
+        /// entity, stores the result under the path and returns it. InternalGetFields and GetFields
+        /// both use it, so the special fields do not depend on which of them fills the cache.
+        /// </summary>
+        IFieldInfo[] CacheFields(string path, IEntity entity, List<IFieldInfo> lfi)
+        {
+            if (entity is IParametersEntity)
+            {
+                // Inserted as one block, which keeps the order of _specialFieldGetters.
+                lfi.InsertRange(0, GetSpecialFields(entity));
+            }
+            IFieldInfo[] fields = lfi.ToArray();
+            // Cached together with the entity, so FieldInfoCacheValue can expire the entry
+            // when the entity becomes dirty.
+            this[path] = new FieldInfoCacheValue(fields, FieldInfoTTLInMinutes, entity);
             return fields;
         }
     }
